The table attributes on UserView give the key column, the sort column and the three column bands as plain text. If a property is renamed or a name is mistyped, the project still builds, and nothing at the point of the mistake reports it. The error can only appear later, in whatever reads those attributes at run time.

A column name in these attributes that matches no property of UserView should stop the build and point at the wrong name. The key, the sort order, the band names, and the columns of each band and their order must stay exactly as they are.

The attributes above UserView configure how the view is shown. KeyColumnName and OrderByString are both the literal "员工编号", and three EMSModelViewTableBand attributes carry BandColumns arrays of 10, 12 and 14 literals. Each of these strings is meant to be the name of a property of the class, but to the compiler they are just text. The summary comment admits this: it says the compiler does not check them against renamed properties.

So a mistake here has no error handling at all. Suppose someone types "员工编码" instead of "员工编号" in KeyColumnName. Under the present lines the class compiles and the attribute carries a key name that no property has. What happens next depends on the code that reads the attribute, which is probably a grid or query builder. It may throw far away from this class, or it may simply leave a column out. In neither case does the message have to lead back to the attribute line.

The names are all known at compile time, so the compiler is the right place to report the error. I write every column name as nameof(UserView.X). With the same slip, nameof(UserView.员工编码) fails the build with an error saying that UserView does not contain a definition for 员工编码, on the exact line. With the correct name, nameof(UserView.员工编号) is the constant "员工编号", so the attribute receives the same value as today. The operand has to be qualified with UserView, because an attribute placed on the class is outside the class body and the bare property names are not in scope there.

The alternatives are weaker. A check by reflection, for example in a static constructor, could throw with a readable message, but only once the type is used, and it would add run-time work and a new way for the class to fail. String constants for the column names would remove repeated text, yet a constant can be just as wrong as a literal, so they would not detect anything. nameof needs no helper, no new using directive and no change to the attribute types, since its result is a constant string and is therefore allowed as an attribute argument and inside the arrays.

Only names of properties change form. The BandName values 基础, 控制 and 其他 are captions, and TableName in the ModelData attribute names a database object, so none of them has a property to refer to, and they stay as literals. I keep each band in its present order, because the array order is probably the display order. I also put one column on each line, so that a build error lands on a single column and a later reordering is easy to review.

There are limits. This catches a name that matches no property, but it does not catch a property that nobody has put in a band, nor a column listed twice. A rename done with the IDE now also updates these attributes, which keeps them in step with the class. If the property name has to match a column of HRM_UserView, which is probable, the database view still has to be renamed separately. OrderByString holds a single column today, so nameof covers it completely; a sort direction would have to be appended as a constant string.

The one requirement is on the build: nameof needs a C# 6 compiler or later. It does not depend on the target framework version, because the compiler replaces it with the string. I still have to check the compiler version this project is built with. The summary comment also has to change, since its statement that the compiler does not check the names would become false.

A test should pin down that the metadata has not moved. It can read the attributes of typeof(UserView) by reflection and compare KeyColumnName, OrderByString and the three BandColumns arrays, including their order, with expected values written as literals. Using nameof in the test as well would let an accidental rename pass on both sides. The build itself covers the failure case, so an unknown name needs no separate test.

@@ -13,16 +13,52 @@
 namespace Wellario.EMS.Models.HRM
 {
 	/// <summary>
-	/// The band lists, the key column and the order string name properties inside strings, so the
-	/// compiler does not check them against renamed properties. The bands also reorder columns
+	/// The band lists, the key column and the order string take property names through nameof, so a
+	/// name that matches no property fails the build here. The bands also reorder columns
 	/// relative to declaration: 计件工序 and 手机号码 sit in 基础, while 参与生产 and 上级员工 sit in 控制.
 	/// </summary>
 	[Serializable]
 	[Dalsalia.Data.Attributes.ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "HRM_UserView", TableDescription = "员工资料管理")]
-	[EMSModelViewTable(KeyColumnName = "员工编号", OrderByString = "员工编号", IsEnablePaging = true)]
-	[EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店","员工编号","员工姓名","员工角色","第二角色","第三角色","部门岗位","计件工序","手机号码","身份证号" })]
-	[EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "控制", BandColumns = new string[] { "在线","移动","锁定","离职","转正","指纹","上级员工","参与生产","参与人均","生产班组","允许借款","网络客服" })]
-	[EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "其他", BandColumns = new string[] { "社保号码","性别","户籍","生日","年龄","入职","转正日期","工龄","学历","毕业院校","户籍地址","住所地址","住所电话","说明备注" })]
+	[EMSModelViewTable(KeyColumnName = nameof(UserView.员工编号), OrderByString = nameof(UserView.员工编号), IsEnablePaging = true)]
+	[EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] {
+		nameof(UserView.连锁门店),
+		nameof(UserView.员工编号),
+		nameof(UserView.员工姓名),
+		nameof(UserView.员工角色),
+		nameof(UserView.第二角色),
+		nameof(UserView.第三角色),
+		nameof(UserView.部门岗位),
+		nameof(UserView.计件工序),
+		nameof(UserView.手机号码),
+		nameof(UserView.身份证号) })]
+	[EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "控制", BandColumns = new string[] {
+		nameof(UserView.在线),
+		nameof(UserView.移动),
+		nameof(UserView.锁定),
+		nameof(UserView.离职),
+		nameof(UserView.转正),
+		nameof(UserView.指纹),
+		nameof(UserView.上级员工),
+		nameof(UserView.参与生产),
+		nameof(UserView.参与人均),
+		nameof(UserView.生产班组),
+		nameof(UserView.允许借款),
+		nameof(UserView.网络客服) })]
+	[EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "其他", BandColumns = new string[] {
+		nameof(UserView.社保号码),
+		nameof(UserView.性别),
+		nameof(UserView.户籍),
+		nameof(UserView.生日),
+		nameof(UserView.年龄),
+		nameof(UserView.入职),
+		nameof(UserView.转正日期),
+		nameof(UserView.工龄),
+		nameof(UserView.学历),
+		nameof(UserView.毕业院校),
+		nameof(UserView.户籍地址),
+		nameof(UserView.住所地址),
+		nameof(UserView.住所电话),
+		nameof(UserView.说明备注) })]
 	public class UserView : EMSModelViewWithId 
 	{
 		#region Model
